When a call for an accepted server contract arrives without a SOAPAction header, or with an empty Body, the router quietly skips the import and sends back an envelope wrapped around an empty string. To the sender this looks like a normal reply, so a misconfigured client cannot tell that nothing was imported. Callers should be able to opt in to rejecting such incomplete requests with a plain-text 400 reply that says what was missing. Existing callers that construct the router with only the application server must keep today's behaviour exactly.

Today `RouteRequestAndSendReply` accepts the contract, reads the SOAPAction through `GetSoapAction`, and enters the import path only when that value is not empty. Inside that path it reads the Body through `ReadRequestMessageData` and calls `ImportDocument` only when the message is not empty. In every other case `response` keeps its initial `string.Empty`, and `WriteResponseMessageData` sends an envelope built around it. The inline comments describe this on purpose, so it is intended behaviour, but it means a request with no action or no body is answered like a success.

The cause is that both failure cases collapse into one value: an empty `response` string is what you get for a missing action, a missing body, and, possibly, a legitimate import that returned nothing. By the time the reply is written, the router can no longer tell them apart. So I need to record why the import was skipped at the point where each check fails, and let the write step decide what to send.

I do not want to change the default. The router is built elsewhere with `new SoapServerRouter(appServer)` inside a `using` block, and whatever sits on the other side may rely on always getting an envelope. So the new behaviour is an option: a second constructor that takes the application server and a flag for rejecting incomplete requests. The existing constructor chains to it with `false`, so that call site compiles and behaves as before. The flag goes in a readonly field, set after `base(appServer)` runs, so the base class's argument checks are unchanged.

Within the method I add a local `rejectReason`, null by default. The missing-header branch sets it to "SOAPAction header is missing", and the empty-body branch sets it to "Request body is empty". A non-empty result from `ImportDocument` never sets it, and neither does an empty one, so an import that really returns nothing is still wrapped and sent. At the end, if the option is on and a reason was recorded, the router logs the rejection and writes a plain-text reply. Otherwise it logs "Try to send reply message" and calls `WriteResponseMessageData` as it does now.

For the rejection I add a small private helper that clears the response, sets status 400 with "Bad Request", sets the content type to text/plain and writes the reason. I considered reusing `WriteException`, since that already writes plain text, but that path is for faults and replies with 500. A missing header is the client's mistake, and the status should say so. I also don't throw an exception to reach the catch block, because that would log the case as an exception and send a 500. `HttpResponse` is already the type passed around here via `context.Response`, so no new import is needed.

Take an example. A POST to a server contract with no SOAPAction header currently logs "Action is " and sends an envelope around "". With the default constructor it still does exactly that. With the flag set to true, it logs "Request rejected: SOAPAction header is missing" and answers 400 with that text as the body. A request with an action but an empty Body works the same way, with "Request body is empty". In both cases `retVal` is still true, because the contract was accepted. That matches the file's header comment, which says the return value is true once the contract is accepted even if a fault follows.

Some comments become false and need mending. The two inline comments about the empty reply being wrapped and sent now hold only by default, and the file header should mention the opt-in 400 reply. If the helper itself throws, the existing catch still logs the exception and writes the 500, as for any other failure.

A test should cover four cases. With the default constructor, a missing header and an empty body must still produce the wrapped empty reply. With the flag on, each case must produce a 400 with its own reason text. With the flag on, a normal request must still reach `ImportDocument` and get its envelope. The return value must stay true whenever the contract is accepted.

@@ -2,7 +2,9 @@
  * Serves an incoming SOAP call for a contract that the exchange service exposes as a server. The
  * last segment of the request URL names the contract. Only when the service accepts it is the
  * SOAPAction header turned into an action, the Body markup read and passed to ImportDocument, and
- * the returned markup written back in a new envelope. Any exception is logged and written as a
+ * the returned markup written back in a new envelope. A router built with incomplete requests
+ * rejected answers a missing SOAPAction or empty Body with a plain-text 400 reply naming what was
+ * missing instead of an empty envelope. Any exception is logged and written as a
  * plain-text 500 reply. The return value is true once the contract is accepted, even if a fault
  * follows.
  */
@@ -16,9 +18,18 @@
 
     internal sealed class SoapServerRouter : SoapRouterBase
     {
+        private readonly bool rejectIncompleteRequests;
+
         public SoapServerRouter(IAppServerGlobal appServer)
+            : this(appServer, false)
+        {
+        }
+
+        //******************************************************************
+        public SoapServerRouter(IAppServerGlobal appServer, bool rejectIncompleteRequests)
             : base(appServer)
         {
+            this.rejectIncompleteRequests = rejectIncompleteRequests;
         }
 
         //******************************************************************
@@ -46,17 +57,19 @@
                     this.LogMsg(string.Format("Contract {0} accepted", contractID));
 
                     string response = string.Empty;
+                    string rejectReason = null;
                     string soapAction = this.GetSoapAction(request);
                     this.LogMsg(string.Format("Action is {0} ", soapAction));
 
-                    // Without a usable SOAPAction header the body is never read, and an empty
-                    // reply string is wrapped and sent.
+                    // Without a usable SOAPAction header the body is never read. By default an
+                    // empty reply string is wrapped and sent; when incomplete requests are
+                    // rejected, a plain-text 400 reply is sent instead.
                     if (!string.IsNullOrEmpty(soapAction))
                     {
                         this.LogMsg("Try to read message");
                         string message = this.ReadRequestMessageData(request);
-                        // An empty Body skips the import, so the reply is built from an empty
-                        // string.
+                        // An empty Body skips the import, so by default the reply is built from
+                        // an empty string.
                         if (!string.IsNullOrEmpty(message))
                         {
                             this.LogMsg("Message was read successfully");
@@ -66,10 +79,26 @@
                                                 message);
                             this.LogMsg("Message was imported");
                         }
+                        else
+                        {
+                            rejectReason = "Request body is empty";
+                        }
+                    }
+                    else
+                    {
+                        rejectReason = "SOAPAction header is missing";
                     }
 
-                    this.LogMsg("Try to send reply message");
-                    this.WriteResponseMessageData(context.Response, response);
+                    if (this.rejectIncompleteRequests && rejectReason != null)
+                    {
+                        this.LogMsg(string.Format("Request rejected: {0}", rejectReason));
+                        this.WriteBadRequest(context.Response, rejectReason);
+                    }
+                    else
+                    {
+                        this.LogMsg("Try to send reply message");
+                        this.WriteResponseMessageData(context.Response, response);
+                    }
                 }
             }
             catch (Exception exception)
@@ -80,5 +109,15 @@
 
             return retVal;
         }
+
+        //******************************************************************
+        private void WriteBadRequest(HttpResponse response, string reason)
+        {
+            response.Clear();
+            response.StatusCode = 400;
+            response.StatusDescription = "Bad Request";
+            response.ContentType = "text/plain";
+            response.Write(reason);
+        }
     }
 }
